A slot with several bonus games cannot say which of them starts in which state. The allowed start states apply to all types at once, and the slotStartType key accepts only a single state, so a wheel meant for free spins and a pick game meant for regular starts are always raised together.

Let slotStartType take several states, as in freeSpins|respin. Let each type have its own states, from game code or from a bonusGameStartTypes config key with entries like wheel:freeSpins|respin; these replace the shared states for that type. Types without their own states behave as today. Initialization should also stop altering the array passed to SetBonusGameTypes.

The component holds one flags value, _slotStartDetectorType, and OnInitialize asks ShouldDetect a single question about it. If the answer is yes, every entry in _bonusGameTypes raises BonusGameDetected; if it is no, none does. Nothing connects a particular bonus type to a particular start state, so two types in one component always share their fate.

Configuration is narrower than the code. SetSlotStartType accepts any combination of flags, but the switch in InitData matches the whole slotStartType string against four names and sets exactly one flag. A config author can therefore keep the default set or pick one state, but cannot ask for two.

Take the types wheel and pick, a prefix value of _x, the default flags, and a start where only NextSpinWillBeFreeSpin is true. The present lines append the prefix to both names, ShouldDetect returns true through the free-spins condition, and both wheel_x and pick_x are raised. With bonusGameStartTypes set to wheel:freeSpins and pick:regular|respin, the new lines check wheel against FreeSpins and pick against Regular and Respin. Only wheel_x is raised.

The second example is slotStartType set to freeSpins|respin. Today that string matches no case, so the flags silently stay as they were, and a component with the default flags still fires on a regular start. With the new parsing the flags become FreeSpins and Respin, and a plain regular start raises nothing.

One alternative is to configure a separate detector for each state. That probably works for some games, but it duplicates the launch mode and the event subscriptions, and it still leaves slotStartType unable to express two states. The component already owns both the list of types and the start check, so the relation between them belongs here. I keep it in a dictionary keyed by type name, with the existing flags value as the fallback.

A type's own states replace the shared flags; they are not intersected with them. Intersection would mean that narrowing slotStartType to regular silently disables an entry such as wheel:freeSpins, which is hard to work out from a config. Replacement also makes the order of the two keys irrelevant, because GetAllowedStartTypes combines them only when OnInitialize runs.

For the config form I want something that reads through GetStringArr, since bonusGameTypes is already read that way. A nested map would depend on how the config parser represents nested objects, which I would have to check first. A parallel array matched by index would break quietly whenever someone reorders the types. An entry that carries its own type name avoids both problems. I use the vertical bar between states because it matches how flags are combined in the code, and because GetStringArr might give a comma a meaning of its own.

The same parser serves both keys. TryParseStartTypes splits on the bar, adds one flag per known name, and returns false at the first unknown name. A lone regular, freeSpins, respin or bonus gives the same single flag as before. An unknown value still leaves the shared flags alone, and that includes a list with one misspelled state: applying half of such a list would be harder to notice than ignoring it. Names are compared exactly, so spaces around the bar make the value unknown, just as a stray space around a single name does today.

In a bonusGameStartTypes entry, the last colon separates the type name from the states. None of the state names contains a colon, so a type name that does contain one still parses. An entry with no colon, with nothing before it, or with an unknown state is skipped, and the type then falls back to the shared flags unless it already has states of its own. An entry for a type that is not in the list has no effect, because OnInitialize walks only _bonusGameTypes.

The prefix step has to change along with this. It currently writes the prefixed names back into _bonusGameTypes, which is the very array the caller passed in. The per-type states are keyed by the configured name, wheel and not wheel_x, so the lookup must happen before the prefix is added. If the array were still overwritten, a second initialization would look up wheel_x, miss the entry and fall back to the shared flags. It would also append the prefix again and give wheel_x_x, which is what the present loop does in that case. Building the final name as a separate string solves both. An empty or null prefix needs no special branch, because concatenating it leaves the name as it is.

Timing deserves some care. Today ShouldDetect runs once, before any event is raised. If I checked each type just before raising it, a handler for the first type could influence whether the second one is detected. So I first collect the detected names in a list and then raise the events from that list. The events keep the order of the configured types, and each BonusGameData is built with the same arguments as now.

ShouldDetect itself only gains a parameter. I keep the four HasFlag conditions instead of computing the current state as flags and masking it, because masking could give a different answer if some member of SlotStartDetectorType covers more than one bit. That matters in practice: one game passes SlotStartMessage to SetSlotStartType, and none of the four conditions mentions that member by name. With the conditions intact, that game gets the same answer as before. The rule that a respin start never counts as regular also stays, and it now applies to per-type states too, so pick:regular does not fire when the next spin is a respin.

For existing callers, SetSlotStartType and SetBonusGameTypes keep their signatures, and a component that never uses the new states resolves every type to the shared flags. The one visible difference is that a caller who keeps a reference to the array no longer finds prefixed names in it after initialization. Code that reads them from there is unlikely, but it is worth a search. The comments on the setter, the flags field and the file header describe the old behaviour, so they change as well.

Tests should pin down the wheel and pick example under a free-spins start and under a regular start, and the fallback for a type without an entry. They should also cover slotStartType with one state, with two, and with one valid and one unknown name, where the flags must stay unchanged. Another case should initialize with a non-empty prefix and assert that the passed array still holds the original names. A last one should have a handler for the first type alter the second type's states and check that both events still arrive in the configured order.

@@ -3,10 +3,12 @@
  * starts in an allowed state. Types come from SetBonusGameTypes or the bonusGameTypes config key,
  * and each gets the game's prefix value appended. The allowed states are a flags value that
  * defaults to regular, free-spins, respin and bonus starts, and the slotStartType key can narrow
- * it to one. Detection runs only inside OnInitialize, so types, start mode and event handlers must
- * be in place before it.
+ * it to one or several. A type can have allowed states of its own, which replace that value for
+ * it; they come from SetBonusGameStartType or the bonusGameStartTypes key. Detection runs only
+ * inside OnInitialize, so types, start states and event handlers must be in place before it.
  */
 using System;
+using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
 using BRITEVEX.Games.API.Games;
 using BRITEVEX.Machines.Slots.Components.BonusGame.Contracts;
@@ -30,9 +32,14 @@
 		private string[] _bonusGameTypes;
 		private readonly IGamesRepository _gameRepository;
 		/// <summary>
-		/// Flags of the start states in which detection fires.
+		/// Flags of the start states in which detection fires for a type without states of its own.
 		/// </summary>
 		private SlotStartDetectorType _slotStartDetectorType;
+		/// <summary>
+		/// Start states of single types, keyed by the configured type name without the prefix value.
+		/// </summary>
+		private readonly Dictionary<string, SlotStartDetectorType> _startTypesByBonusGame =
+			new Dictionary<string, SlotStartDetectorType>();
 
 		public event Action<BonusGameData> BonusGameDetected = a => { };
 
@@ -43,18 +50,30 @@
 			                         SlotStartDetectorType.Respin | SlotStartDetectorType.Bonus;
 		}
 
+		/// <summary>
+		/// Sets the allowed start states of every type that has none of its own.
+		/// </summary>
 		public void SetSlotStartType(SlotStartDetectorType slotStartDetectorType)
 		{
 			_slotStartDetectorType = slotStartDetectorType;
 		}
 
 		/// <summary>
-		/// Stores the array itself, so the prefix step later modifies the caller's array when one
-		/// was passed directly.
+		/// Stores the array itself but never modifies it; the prefix value is added to copies of
+		/// the names.
 		/// </summary>
 		public void SetBonusGameTypes(params string[] bonusGameTypes)
 		{
 			_bonusGameTypes = bonusGameTypes;
+		}
+
+		/// <summary>
+		/// Sets the allowed start states of one type, given by its name without the prefix value.
+		/// They replace the states from SetSlotStartType for that type.
+		/// </summary>
+		public void SetBonusGameStartType(string bonusGameType, SlotStartDetectorType slotStartDetectorType)
+		{
+			_startTypesByBonusGame[bonusGameType] = slotStartDetectorType;
 		}
 
 		protected override void OnInitialize()
@@ -64,39 +83,47 @@
 			if (_bonusGameTypes != null)
 			{
 				var prefix = BonusGameSlotUtil.GetPrefix(_gameRepository.GetById(GameId));
-				if (!string.IsNullOrEmpty(prefix))
+				// All types are checked before the first event, so a handler cannot change which of
+				// the later types are detected.
+				var detectedTypes = new List<string>();
+				foreach (var type in _bonusGameTypes)
 				{
-					for (var index = 0; index < _bonusGameTypes.Length; ++index)
+					if (ShouldDetect(GetAllowedStartTypes(type)))
 					{
 						// The value is appended to the end of the name: type wheel and value _x
 						// give wheel_x.
-						_bonusGameTypes[index] += prefix;
+						detectedTypes.Add(type + prefix);
 					}
 				}
 
-				if (ShouldDetect())
+				foreach (var type in detectedTypes)
 				{
-					foreach (var type in _bonusGameTypes)
-					{
-						BonusGameDetected.Invoke(new BonusGameData(string.Empty, 0, type, LaunchMode));
-					}
+					BonusGameDetected.Invoke(new BonusGameData(string.Empty, 0, type, LaunchMode));
 				}
 			}
 		}
 
-		private bool ShouldDetect()
+		private SlotStartDetectorType GetAllowedStartTypes(string bonusGameType)
+		{
+			SlotStartDetectorType startTypes;
+			return _startTypesByBonusGame.TryGetValue(bonusGameType, out startTypes)
+				? startTypes
+				: _slotStartDetectorType;
+		}
+
+		private bool ShouldDetect(SlotStartDetectorType allowedStartTypes)
 		{
 			// Each start state counts only if its flag is set.
 			var isFreeSpinType = StartGameResponse.Spin.NextSpinWillBeFreeSpin &&
-			                     _slotStartDetectorType.HasFlag(SlotStartDetectorType.FreeSpins);
+			                     allowedStartTypes.HasFlag(SlotStartDetectorType.FreeSpins);
 			// A respin start never counts as regular: with only the Regular flag, a start whose
 			// next spin is a respin raises nothing.
 			var isRegularType = StartGameResponse.Spin.NextSpinWillBeRegular && !StartGameResponse.Respin.NextSpinWillBeRespin &&
-			                    _slotStartDetectorType.HasFlag(SlotStartDetectorType.Regular);
+			                    allowedStartTypes.HasFlag(SlotStartDetectorType.Regular);
 			var isRespinType = StartGameResponse.Respin.NextSpinWillBeRespin &&
-			                   _slotStartDetectorType.HasFlag(SlotStartDetectorType.Respin);
+			                   allowedStartTypes.HasFlag(SlotStartDetectorType.Respin);
 			var isBonusType = StartGameResponse.IsBonus &&
-			                  _slotStartDetectorType.HasFlag(SlotStartDetectorType.Bonus);
+			                  allowedStartTypes.HasFlag(SlotStartDetectorType.Bonus);
 
 			return isFreeSpinType || isRegularType || isRespinType || isBonusType;
 		}
@@ -110,25 +137,59 @@
 
 			if (data.ContainsKey("slotStartType"))
 			{
-				var slotStartType = Convert.ToString(data["slotStartType"]);
-				// An unknown value leaves the current flags unchanged; a known one replaces them
-				// with that single flag.
-				switch (slotStartType)
+				// An unknown value leaves the current flags unchanged; a known one replaces them.
+				SlotStartDetectorType startTypes;
+				if (TryParseStartTypes(Convert.ToString(data["slotStartType"]), out startTypes))
 				{
-					case "regular":
-						SetSlotStartType(SlotStartDetectorType.Regular);
-						break;
-					case "freeSpins":
-						SetSlotStartType(SlotStartDetectorType.FreeSpins);
-						break;
-					case "respin":
-						SetSlotStartType(SlotStartDetectorType.Respin);
-						break;
-					case "bonus":
-						SetSlotStartType(SlotStartDetectorType.Bonus);
-						break;
+					SetSlotStartType(startTypes);
+				}
+			}
+
+			if (data.ContainsKey("bonusGameStartTypes"))
+			{
+				foreach (var entry in ArtEngine.Core.ArtEngine.SlotEngineExt.GetStringArr(data["bonusGameStartTypes"]))
+				{
+					// An entry looks like wheel:freeSpins|respin. One without a type name or with
+					// an unknown state is skipped.
+					var nameLength = entry.LastIndexOf(':');
+					SlotStartDetectorType startTypes;
+					if (nameLength > 0 && TryParseStartTypes(entry.Substring(nameLength + 1), out startTypes))
+					{
+						SetBonusGameStartType(entry.Substring(0, nameLength), startTypes);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one state name or several joined by a vertical bar. Returns false if any name is
+		/// unknown.
+		/// </summary>
+		private static bool TryParseStartTypes(string value, out SlotStartDetectorType startTypes)
+		{
+			startTypes = 0;
+			foreach (var stateName in value.Split('|'))
+			{
+				switch (stateName)
+				{
+					case "regular":
+						startTypes |= SlotStartDetectorType.Regular;
+						break;
+					case "freeSpins":
+						startTypes |= SlotStartDetectorType.FreeSpins;
+						break;
+					case "respin":
+						startTypes |= SlotStartDetectorType.Respin;
+						break;
+					case "bonus":
+						startTypes |= SlotStartDetectorType.Bonus;
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
